DeletePilot tells its caller less than LockPilot and StorePilot do. It returns nothing, so the result of the request is lost. A type other than 0 or 1 sends nothing and runs neither callback, so a window waiting for an answer never gets one. DeletePilot should return the result of its request, as the other two do. An unsupported type should count as a failure: errorAction runs and the result is false. The rule that picks between responseAction and errorAction is also written out three times. It should live in one place, with its behaviour unchanged.

DeletePilot is the odd one out among the three public calls. LockPilot and StorePilot both end in return Request(...), so their caller learns what Request says. DeletePilot is void, and its own comment admits that the Request result is dropped in every case. The same comment says that a type other than 0 or 1 sends nothing and that neither callback ever runs. For a deletion that is the worst kind of silence: the caller has handed over an errorAction precisely to hear about trouble, and it is never used.

The gap can matter in practice because the type is not a constant at the call site. PilotDetailWindow passes mixListType along with its two callbacks and calls DeletePilot as a plain statement. If that value is ever something other than 0 or 1, the window gets no signal at all, and whatever it does while waiting for a reply probably just stays that way. I have not checked which values mixListType can take, so I treat this as a hole in the contract of DeletePilot and not as a known failure.

Two things need deciding for the unsupported type: the return value and the callback. Returning false alone would be enough for a caller that checks the result, but the existing caller ignores it and relies on callbacks. Throwing an ArgumentException would turn a silent no-op into a crash in a window, which is too harsh for a class that reports every other failure through errorAction. So I do both quiet things: call errorAction if it is not null, then return false. For types 0 and 1, the method returns what DeletePilotFromDeck or DeletePilotFromPresentBox gives back.

The second half of the work is the delegate that each public method builds for itself. All three have the same shape: if responseAction is set, the call succeeded and the reply is acceptable, forward it; otherwise call errorAction if there is one. The only difference is the test on the reply. LockPilot wants a PilotLockResponse, StorePilot wants a PilotStoreResponse, and DeletePilot accepts anything that is not null. Since I am reworking how DeletePilot reports its outcome, this is the moment to state that rule once, so that the three calls cannot drift apart.

A generic private helper, WrapCallbacks, fits this well. It takes an Action of T and the errorAction, and tests response is T. With T as ServerWebResponse that test is exactly the old null check, because the reply is already declared as that type and is with a null reference is false. So DeletePilot needs no special branch. I constrain T to class, which is what the as conversion requires, and the compiler infers T from the type of responseAction, so the call sites stay short. I considered a helper that also sends the request, but that would need a common type for the request objects, and nothing here tells me what that type is.

Two examples for DeletePilot. With type 2 and both callbacks set, the present code builds its delegate, matches neither branch and returns, so zero callbacks run. Afterwards errorAction runs once, responseAction does not run, and the method returns false. With type 0 and a Request that returns false, the caller learns nothing from the call today; afterwards it gets that false. I do not add an errorAction call there, because Request may already invoke the delegate itself when it refuses, and a second report would be wrong.

For LockPilot the outcome has to be identical. Take success true and a reply that is a ServerWebResponse but not a PilotLockResponse: the old condition fails on the is test and errorAction runs, and the helper with T as PilotLockResponse does the same. One quirk must survive too: a null responseAction sends even a successful reply to errorAction. That is debatable, but it is present in all three methods and the LockPilot comment spells it out, so I keep it and move the explanation to the helper.

Going from void to bool is safe for a caller that uses DeletePilot as a statement, as the window does. Only code that converts the method to a void delegate would stop compiling, and a quick search should confirm that there is none. One timing detail deserves attention: for an unsupported type, errorAction runs before DeletePilot returns. A caller that sets up its waiting state after the call could be caught out by that, so the window is worth a look.

Tests should pin down the unsupported type first: type 2 gives one errorAction call, no responseAction call and false, and a null errorAction does not throw. Then types 0 and 1 should return whatever Request returns. For the shared rule, I would cover a matching reply, a reply of the wrong type, a null reply, success false and a null responseAction, through LockPilot or StorePilot, plus a plain ServerWebResponse through DeletePilot, which must still reach responseAction.

@@ -2,75 +2,63 @@
  * Wraps the pilot server calls: deleting a pilot from the deck or from the present box, locking a
  * pilot, and storing a pilot. Each public method wraps the caller's callbacks in a delegate that
  * forwards the reply only on success and otherwise calls errorAction. The method then passes the
- * built request to Request.
+ * built request to Request and returns its result. DeletePilot also reports a type it has no
+ * request for as a failure.
  */
 using System;
 
 public class PilotDetailConnect : ConnectBase
 {
-    public void DeletePilot(long uid, int type, Action<ServerWebResponse> responseAction, Action errorAction)
+    public bool DeletePilot(long uid, int type, Action<ServerWebResponse> responseAction, Action errorAction)
     {
-        // With no response type check, any non-null reply counts as success here, so both delete
-        // paths share this one delegate.
-        Action<bool, ServerWebResponse> responseDelegate = (success, response) =>
+        // Both delete paths accept the base reply type, so any non-null reply counts as success.
+        Action<bool, ServerWebResponse> responseDelegate = WrapCallbacks(responseAction, errorAction);
+
+        // Type 0 deletes from the deck and type 1 goes through the present box request.
+        if (type == 0)
         {
-            if (responseAction != null && success && response != null)
+            return DeletePilotFromDeck(uid, responseDelegate);
+        }
+        else if (type == 1)
+        {
+            return DeletePilotFromPresentBox(uid, responseDelegate);
+        }
+
+        // Any other type sends nothing, so the failure is reported here, before returning.
+        if (errorAction != null)
+        {
+            errorAction();
+        }
+
+        return false;
+    }
+
+    public bool LockPilot(long pilotUniqId, int lockflag, Action<PilotLockResponse> responseAction, Action errorAction)
+    {
+        return Request(PilotLockRequest.Create(pilotUniqId, lockflag), WrapCallbacks(responseAction, errorAction));
+    }
+
+    public bool StorePilot(long pilotUniqId, Action<PilotStoreResponse> responseAction, Action errorAction)
+    {
+        return Request(PilotStoreRequest.Create(pilotUniqId), WrapCallbacks(responseAction, errorAction));
+    }
+
+    // Forwards a successful reply of type T to responseAction. A failed call, a null or unexpected
+    // reply, or a null responseAction all end in errorAction.
+    private static Action<bool, ServerWebResponse> WrapCallbacks<T>(Action<T> responseAction, Action errorAction)
+        where T : class
+    {
+        return (success, response) =>
+        {
+            if (responseAction != null && success && response is T)
             {
-                responseAction(response);
+                responseAction(response as T);
             }
             else if (errorAction != null)
             {
                 errorAction();
             }
         };
-
-        // Type 0 deletes from the deck and type 1 goes through the present box request. Any other
-        // type sends nothing, so neither callback ever runs, and the Request result is dropped in
-        // every case.
-        if (type == 0)
-        {
-            DeletePilotFromDeck(uid, responseDelegate);
-        }
-        else if (type == 1)
-        {
-            DeletePilotFromPresentBox(uid, responseDelegate);
-        }
-    }
-
-    public bool LockPilot(long pilotUniqId, int lockflag, Action<PilotLockResponse> responseAction, Action errorAction)
-    {
-        Action<bool, ServerWebResponse> responseDelegate = (success, response) =>
-        {
-            // A failed call, an unexpected reply type or a null responseAction all end in
-            // errorAction.
-            if (responseAction != null && success && response is PilotLockResponse)
-            {
-                responseAction(response as PilotLockResponse);
-            }
-            else if (errorAction != null)
-            {
-                errorAction();
-            }
-        };
-
-        return Request(PilotLockRequest.Create(pilotUniqId, lockflag), responseDelegate);
-    }
-
-    public bool StorePilot(long pilotUniqId, Action<PilotStoreResponse> responseAction, Action errorAction)
-    {
-        Action<bool, ServerWebResponse> responseDelegate = (success, response) =>
-        {
-            if (responseAction != null && success && response is PilotStoreResponse)
-            {
-                responseAction(response as PilotStoreResponse);
-            }
-            else if (errorAction != null)
-            {
-                errorAction();
-            }
-        };
-
-        return Request(PilotStoreRequest.Create(pilotUniqId), responseDelegate);
     }
 
     private bool DeletePilotFromDeck(long uid, Action<bool, ServerWebResponse> responseAction)
